Symbol counts for user-defined types that contain each other depend on which type is counted first. One counter serves a whole statistics run, and a size worked out while another type is only half summed is kept as if it were complete. Totals meant for size limits and file statistics can therefore change with the order of the variables. A type's count should depend on that type alone, whatever was counted before it, even after a count that was cut short by an exception. Types that are not part of such a circle must keep their present counts.

VisitUserDefTypeSignature guards against endless recursion by putting the type into _typeSizeCache with a size of 0 before it walks the members. When a member leads back to the same type, the lookup finds that 0, and the walk stops there. At the end the seed is overwritten with the real sum. For a type that refers only to itself this is fine.

The trouble starts with two types that contain each other. While the outer one still holds its seed, the inner one is summed to the end and its total goes into the same cache. That total rests on a 0 that was only a placeholder, yet nothing marks it as provisional. Every later lookup takes it for the full size.

Take A with one member of type B, and B with one member of type A and one INT. If A is counted first, B is summed as (0 + 1) + (0 + 1) = 2 and stored, A becomes 2 + 1 = 3, and ComputerSymbolCount gives 4 for A. A later request for B finds the stored 2 and gives 3.

With B asked for first, A is summed as 0 + 1 = 1 and stored, and B becomes (1 + 1) + 1 = 3. Now B gives 4, and A gives 2 when its turn comes. The same two types yield 4 and 3, or 2 and 4, purely by order. SymbolConfigStatisticsCollector creates one counter for its model and adds the count of each variable's type to a running total, so this difference goes straight into that total.

My first thought is to keep the seed and simply drop inner results that touched it. That is not enough. Once B is finished and stored as 3, a fresh walk of A would pick up that 3, which already includes an expansion of A, and arrive at 4 nested symbols instead of 3. A complete size of a type in a circle is only right for someone outside the circle, so storing and reading both need a condition.

So I separate two things that the cache mixes today: which types are being summed right now, and which sizes are known. _openTypes holds the first, with the nesting depth of each type. _typeSizeCache keeps only sizes that are the same from wherever the type is reached, meaning types that never lead back to themselves.

To tell them apart I record, for the type being summed, the lowest depth of any open type its members led back to. If that depth is greater than the type's own, or none was met, the type is in no circle and its size goes into _typeSizeCache. If it equals the type's own depth, the type is the entry of its circle and nothing further out had any influence; that size goes into _recursiveTypeSizeCache. If it is smaller, the size leans on an outer type that is still unfinished, and it is not stored at all.

_recursiveTypeSizeCache is read only when nothing is open. That keeps repeated variables of such a type cheap without letting the complete size leak into the walk of another type in the same circle. Each type starts with a clean mark and hands its own on through Math.Min with the saved outer one. A mark at or below the finished type's level in the nesting is always greater than the depth of the type around it, so it cannot wrongly disqualify that outer type.

With the new lines, A asked first opens A at depth 0 and B at depth 1. B meets A, its mark is 0, and its 2 is used for the sum but not kept. A ends at 3 and gives 4. Asked for next, B finds no stored size, opens itself at depth 0, counts A as 1 and ends at 3, which also gives 4. Starting with B yields the same pair.

A type outside the circle still benefits from the cache. If X has one member of type B, B sits at depth 1 and its mark ends up as 1. That is greater than X's depth of 0, so X is stored for good with 3 + 1 = 4 nested symbols. For types without any circle the sums are formed exactly as now, since the additions in the member loops do not change. The documented struct with two INT members and an array of 3 INT remains at 6, and a variable of it at 7.

Even the type asked for first can change in a more tangled circle. Let A hold B and C, B hold C, and C hold B and A. Today C is stored as 2 while B is open, and A sums to 4 + 3 = 7 nested symbols. In future C is walked again once B is closed, comes to 3, and A sums to 8. I accept that, because the rule becomes simple to state: expand every member until a type comes round again.

The price is that types inside a circle may be walked more than once during one count, and a dense circle of many types could get expensive. The alternative is to find each group of mutually containing types up front and size it as a unit, which needs a second pass over the signatures and a new definition of what such a group costs. Circles of this kind are probably rare and small in real projects, so I prefer the smaller mechanism.

An interrupted walk needs care as well. Today an exception in the middle leaves the seed of 0 behind, and the type then counts as empty for the rest of the counter's life. With open types held in a field, a leftover entry would do similar harm, so ComputerSymbolCount clears _openTypes and the mark before each visit. The exception itself still reaches the caller as before.

A test should count A and B in both orders on separate counters and expect 4 for each, and repeat each request on the same counter to cover the second cache. It should also count X before and after its circle, a type that contains only itself, and the three-type example with 9 for A. The documented struct at 7 guards the ordinary case. The signature of ComputerSymbolCount does not change, so the collector needs no adjustment.

@@ -3,9 +3,12 @@
  * through a shared field. Pointer, enum, subrange, reference, bit field and other leaf types add
  * nothing beyond the type symbol of their user. Aliases defer to their base type, and arrays
  * multiply their element cost by their count. User-defined types sum their members recursively,
- * with a cache. A result of -1 marks a type that should not be counted, so adding the one symbol
- * for its entry yields zero.
+ * with a cache for the sizes that are the same from wherever the type is reached. Types that
+ * contain each other are expanded until a type comes round again, which then adds nothing nested.
+ * A result of -1 marks a type that should not be counted, so adding the one symbol for its entry
+ * yields zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -36,10 +39,15 @@
         /// <summary>
         /// Returns 1 for the type symbol plus the nested count, so a simple type gives 1 and a
         /// hidden property type gives 0. _result is overwritten by every visit, so it has to be
-        /// read right after the visit returns.
+        /// read right after the visit returns. The count depends on the given type alone, not on
+        /// the types that were counted before it.
         /// </summary>
         internal int ComputerSymbolCount(ExportedTypesSignature exportSignature)
         {
+            // A walk that was left by an exception may not have closed its types.
+            this._openTypes.Clear();
+            this._lowestOpenDepth = NoOpenType;
+
             exportSignature.Visit(this);
             return 1 /* Type Symbol */ + this._result;
         }
@@ -51,10 +59,31 @@
         private int _result;
         private readonly SymbolConfigDataModel _model;
         /// <summary>
-        /// Persists across calls, so each user-defined type is sized only once per counter
-        /// instance.
+        /// Sizes of the user-defined types that do not contain themselves, neither directly nor
+        /// through other types. Such a size is the same from wherever the type is reached, so it
+        /// persists across calls and each of these types is sized only once per counter instance.
         /// </summary>
         private readonly Dictionary<AbstractExportedUserDefTypeSignature, int> _typeSizeCache = new Dictionary<AbstractExportedUserDefTypeSignature, int>();
+        /// <summary>
+        /// Sizes of the user-defined types that do contain themselves, taken while no other type
+        /// of the same circle was open. They only answer a request that starts with nothing open,
+        /// because inside a walk the same type can have a different size.
+        /// </summary>
+        private readonly Dictionary<AbstractExportedUserDefTypeSignature, int> _recursiveTypeSizeCache = new Dictionary<AbstractExportedUserDefTypeSignature, int>();
+        /// <summary>
+        /// The user-defined types whose members are being summed right now, each with its nesting
+        /// depth. The outermost one has depth 0.
+        /// </summary>
+        private readonly Dictionary<AbstractExportedUserDefTypeSignature, int> _openTypes = new Dictionary<AbstractExportedUserDefTypeSignature, int>();
+        /// <summary>
+        /// Value of _lowestOpenDepth as long as no reference back to an open type was met.
+        /// </summary>
+        private const int NoOpenType = int.MaxValue;
+        /// <summary>
+        /// Smallest depth of an open type that the members of the innermost open type have led
+        /// back to so far.
+        /// </summary>
+        private int _lowestOpenDepth = NoOpenType;
         private readonly bool _bConsiderCallables;
 
         public void Visit(ExportedInterfaceUnionSignature exportSignature)
@@ -149,21 +178,23 @@
         /// Each member costs the nested count of its type plus one. For example, a struct with two
         /// INT members and an ARRAY of 3 INT costs 1 + 1 + ((0 + 1) * 3 + 1) = 6, and a variable of
         /// that struct then counts 7 symbols.
+        /// Types that contain each other are expanded until a type comes round that is still open.
+        /// For example, if A has one member of type B, and B has one member of type A and one INT,
+        /// then A costs ((0 + 1) + (0 + 1)) + 1 = 3 and B costs ((0 + 1) + 1) + (0 + 1) = 3, no
+        /// matter which of them is counted first.
         /// </summary>
         private void VisitUserDefTypeSignature(AbstractExportedUserDefTypeSignature exportSignature)
         {
-            int rememberedResult;
-
-            if (this._typeSizeCache.TryGetValue(exportSignature, out rememberedResult))
-            {
-                this._result = rememberedResult; // don't count symbols again
-            }
-            else /* store type sizes in cache before iteration to deal with recursive type references */
-            {
-                // Seeding the cache with 0 before walking the members stops a type that refers
-                // back to itself from recursing forever; the inner reference then counts as 0
-                // nested symbols.
-                this._typeSizeCache.Add(exportSignature, 0);
+            if (!this.TryUseKnownSize(exportSignature))
+            {
+                var depth = this._openTypes.Count;
+                var outerLowestDepth = this._lowestOpenDepth;
+
+                // Opening the type before walking the members stops a type that refers back to
+                // itself from recursing forever; the inner reference then counts as 0 nested
+                // symbols.
+                this._openTypes.Add(exportSignature, depth);
+                this._lowestOpenDepth = NoOpenType;
 
                 var nMembers = 0;
                 foreach (var expVar in exportSignature.ExportedVars)
@@ -185,9 +216,14 @@
                     nMembers += this._result + 1 /*execution symbol */;
                 }
 
+                this._openTypes.Remove(exportSignature);
+                this.RememberSize(exportSignature, depth, nMembers);
+
+                // What this type led back to counts for the type around it as well. A depth that
+                // is not smaller than the one of this type has no effect there, because it is
+                // always greater than the depth of the type around it.
+                this._lowestOpenDepth = Math.Min(outerLowestDepth, this._lowestOpenDepth);
                 this._result = nMembers;
-                // Replaces the seed value with the real size for later lookups.
-                this._typeSizeCache[exportSignature] = this._result; // overwrite type size in cache
             }
         }
 
@@ -202,5 +238,58 @@
                 this._result = (this._result + 1 /*inner array symbol*/) * exportSignature.TotalCount;
             }
         }
+
+        /// <summary>
+        /// Sets _result and returns true if the members of the type need no walk: its size is
+        /// known, or the type is still open and therefore adds no nested symbols here.
+        /// </summary>
+        private bool TryUseKnownSize(AbstractExportedUserDefTypeSignature exportSignature)
+        {
+            int rememberedResult;
+            int openDepth;
+
+            if (this._typeSizeCache.TryGetValue(exportSignature, out rememberedResult))
+            {
+                this._result = rememberedResult; // don't count symbols again
+                return true;
+            }
+
+            if (this._openTypes.TryGetValue(exportSignature, out openDepth))
+            {
+                // Every type between the open one and this reference now has a size that is only
+                // valid within the current walk.
+                this._lowestOpenDepth = Math.Min(this._lowestOpenDepth, openDepth);
+                this._result = 0;
+                return true;
+            }
+
+            if (this._openTypes.Count == 0
+                && this._recursiveTypeSizeCache.TryGetValue(exportSignature, out rememberedResult))
+            {
+                this._result = rememberedResult;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the size of a type whose members have just been summed at the given depth, as
+        /// far as the size is valid beyond the current walk.
+        /// </summary>
+        private void RememberSize(AbstractExportedUserDefTypeSignature exportSignature, int depth, int nSize)
+        {
+            if (this._lowestOpenDepth > depth)
+            {
+                // Nothing led back to this type or to one around it.
+                this._typeSizeCache[exportSignature] = nSize;
+            }
+            else if (this._lowestOpenDepth == depth)
+            {
+                // The type contains itself, but does not depend on any type around it.
+                this._recursiveTypeSizeCache[exportSignature] = nSize;
+            }
+            // Otherwise a type around it was counted as 0, so the size is not kept.
+        }
     }
 }
